When several rewards reach the loot button almost together, each one puts up its own floating text in the same spot. Two coin drops read as two overlapping lines instead of one total, and a full loot repeats "Loot is full" for every drop. Rewards landing within a short moment should be reported together: one text per distinct reward with the summed amount, a single full-loot message, and the texts appearing one after another. A short delay before the text is fine. Texts still waiting when the screen closes or reopens can be dropped. Wording, button animations and the ShowLootText switch stay as they are.

OnFlyingComplete does two jobs on every landing. It refreshes the loot button and fires an animator trigger, and it also builds one string and, if ShowLootText is on, hands it straight to ShowFlyingLootText with LootTextsContainer as the parent. Nothing connects one landing to the next, so the number of texts always equals the number of rewards that land.

That is a poor fit for how rewards arrive. The share of a dead unit can hold several rewards, and each of them is announced separately and gets its own flying object, so a single kill can send a small cluster to the button. Two units dying close together do the same. All the resulting texts go into one container at nearly the same moment, and they probably cover each other, though how the text is laid out there is something to check in the running scene.

Take a landing of 5 Coin followed a tenth of a second later by 3 Coin. The present lines show "+5 Coin" and then "+3 Coin", and the player has to add them up. With two single coins the result is "+Coin" twice, because the amount is printed only when it is above 1. Three drops refused by a full loot give "Loot is full" three times, which says nothing more than the first one did.

What I want is a short collecting period between landing and text. A landing records what arrived, and a coroutine waits a quarter of a second, turns everything recorded into lines, and shows them 0.2 seconds apart. The first case then gives a single "+8 Coin", the two single coins give "+2 Coin", and the three refused drops give one "Loot is full". A mixed batch lists the gains in the order in which they first landed and puts the full-loot message last.

The summing could go through RewardsDictionary, which the claim code elsewhere in this class probably uses for a similar purpose. I prefer to group the landed rewards directly, by reward type, type id and name. Whether that dictionary merges every kind of reward, or alters the reward objects handed to it, would have to be checked first, while grouping only reads the rewards. System.Linq supplies GroupBy, which keeps first-appearance order, so the lines come out in a predictable sequence.

Joining the whole batch into one multi-line string would be another way to avoid the overlap. That depends on the text prefab coping with line breaks and a taller block, which I have no reason to assume. Sending separate short strings, spaced in time, keeps each call to ShowFlyingLootText in exactly the form it has now.

The collecting period is fixed and does not restart with each new landing. If every arrival pushed the deadline back, a steady stream of kills could hold the text off for as long as the stream lasted. Rewards that land while a batch is being shown simply wait for the next round: the routine loops as long as something is recorded and ends when nothing is left. The cost is that even a lone reward gets its text a quarter of a second after it lands, which is short enough to still read as belonging to the landing.

I measure both waits in real time. If the game slows or pauses its time scale around the end of a fight, a scaled wait would leave the texts hanging, and the moment they describe would be gone.

The name lookup needs care, because it throws ArgumentOutOfRangeException for a reward type outside the five it handles, and today it does so during the landing even when texts are off. If I moved it into the coroutine, the exception would surface later and would also kill the routine while its handle was still set, which would silence later texts. So the lookup becomes its own method but is still called from OnFlyingComplete, and only the finished name is stored next to the reward. The definition calls and their arguments stay the same.

ShowLootText is a public static switch, and DebugPanelBehaviour flips it at run time, so it can change between a landing and its text. I check it at both points. With the switch off, a landing records nothing, and a line whose turn comes while it is off is skipped. Turning it on again therefore does not release a backlog from the time it was off. The animator triggers do not depend on the switch, and that remains so.

Coroutines bring a lifetime question that the direct call never had. Unity refuses to start one on an inactive object, and it stops those already running when the object is deactivated, without telling the code that holds the handle. For a landing on an inactive object I clear the handle and show everything recorded right away, which is closest to what happens now. I test activeInHierarchy and not the component's enabled flag, because disabling only the component does not stop its coroutines, and forgetting a live handle could leave two routines running.

A stale handle is also possible if the object is deactivated with texts waiting and activated again before anything lands. The two natural cleanup points are UnregisterEvents and OnLoopOpenCompleted, the latter after its existing CoreLoop check. Both stop the routine, drop whatever is recorded and clear the handle. Losing a few texts from a screen the player has left is harmless, since they are only a notice and the rewards are sent to the campaign model separately, when the unit dies.

The wording rule carries over unchanged and is applied to the total instead of the single reward: a plus sign, the amount if it is above 1, then the name. The local that holds the sum takes its type from Amount itself, so the number is formatted just as it is now. Two different definitions that happen to share a name stay on separate lines, because the type and id are part of the grouping key; merging them would report a quantity of something that does not exist.

A test should pin down the grouping first: 5 and 3 of one currency give one "+8 Coin", a lone reward of 1 gives "+Coin", and a currency and a shard landing together give two lines in landing order. Then come several refused drops producing one "Loot is full" placed after any gains, a landing during display appearing in the following batch, and no text at all with ShowLootText off while the animator triggers still fire. Finally, reopening the loop with texts waiting should show none of them, and the next landing should produce its text normally.

@@ -2,12 +2,14 @@
  * Drives the fight screen's loot flow. When a stage starts, it splits the stage's rewards at
  * random among the enemy units. When one of those units dies, it sends that unit's share to the
  * campaign model as a loot command and announces each reward with an OnRewardEvent, which spawns a
- * pooled flying reward aimed at the loot button. On arrival, the button, full-loot visuals and
- * optional floating text are refreshed. Clicking the button opens the rewards popup and claims
+ * pooled flying reward aimed at the loot button. On arrival, the button and full-loot visuals are
+ * refreshed, and the optional floating text is queued, so that rewards landing close together
+ * share one text per distinct reward. Clicking the button opens the rewards popup and claims
  * everything at once, with a double claim when the popup reports it, and a confirmed campaign
  * reset clears the pending pool, issues the reset command and shows its reward.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Static, so one switch covers every instance; when false, OnFlyingComplete still updates
-		/// the button but shows no floating text.
+		/// the button but queues no floating text, and a queued text whose turn comes is skipped.
 		/// </summary>
 		public static bool ShowLootText;
 
@@ -35,6 +37,15 @@
 		public Transform LootTextsContainer;
 
 		/// <summary>
+		/// Seconds during which landed rewards are collected before their texts are shown.
+		/// </summary>
+		private const float LootTextsWindow = 0.25f;
+		/// <summary>
+		/// Seconds between two texts of the same batch, so they do not cover each other.
+		/// </summary>
+		private const float LootTextsSpacing = 0.2f;
+
+		/// <summary>
 		/// Pending rewards keyed by enemy hero InstId, filled at stage start; a hero's entry is
 		/// removed when it dies, so each list is paid out at most once.
 		/// </summary>
@@ -52,6 +63,25 @@
 		/// </summary>
 		private bool _resetIsReady;
 		private Animator _lootButtonAnimator;
+
+		/// <summary>
+		/// A reward that reached the loot button, with the name its floating text uses.
+		/// </summary>
+		private class LandedLoot
+		{
+			public Reward Reward;
+			public string Name;
+		}
+
+		/// <summary>
+		/// Rewards that landed but are not yet part of a shown batch of texts.
+		/// </summary>
+		private readonly List<LandedLoot> _landedLoot = new List<LandedLoot> ();
+		/// <summary>
+		/// True when at least one reward of the next batch was refused by a full loot.
+		/// </summary>
+		private bool _landedOnFullLoot;
+		private Coroutine _lootTextsRoutine;
 
 		#region implemented abstract members of PixelUnityBehavior
 
@@ -94,6 +124,7 @@
 			EventAggregator.Unregister<OnRewardEvent> (OnReward);
 			EventAggregator.Unregister<ResetCampaignBehaviour.OnResetCampaignConfirmedEvent> (OnResetCampaignConfirmed);
 			EventAggregator.Unregister<OnPopupCloseCompletedEvent> (OnPopupClosed);
+			DropLootTexts ();
 		}
 
 		#endregion
@@ -127,6 +158,8 @@
 			if (evt.CoreLoop != CoreLoop) {
 				return;
 			}
+			// Deactivating the screen stops the routine silently, so a reopened loop starts clean.
+			DropLootTexts ();
 			if (!IsLootEmpty ()) {
 				EventAggregator.Trigger (typeof(IgnoreLootNotificationsEvent));
 			}
@@ -412,45 +445,17 @@
 			}
 			RefreshLootButton ();
 
-			string text;
 			// CanAddReward was fixed when the reward spawned, so the text reflects whether the
 			// loot had room at the unit's death, not now.
 			if (!flyingReward.CanAddReward) {
 				_lootButtonAnimator.SetTrigger ("lootEnteredFull");
-				text = "Loot is full";
+				QueueFullLootText ();
 			} else {
 				_lootButtonAnimator.SetTrigger ("lootEntered");
 				var reward = flyingReward.GetReward ();
-				// Builds "+", then the amount only when it is above 1, then the definition name: 5
-				// of a currency named Coin gives "+5 Coin", and 1 gives "+Coin".
-				text = "+";
-				if (reward.Amount > 1) {
-					text += reward.Amount + " ";
-				}
-
-				switch (reward.RewardType) {
-				case RewardType.Currencies:
-					text += DefinitionsModel.CurrencyDefModel.GetDefinition (reward.TypeId, false, true).name;
-					break;
-				case RewardType.Heroes:
-					text += DefinitionsModel.HeroDefModel.GetDefinition (reward.TypeId, false, true).name;
-					break;
-				case RewardType.Weapons:
-					text += DefinitionsModel.WeaponsDefModel.GetDefinition (reward.TypeId, false, true).name;
-					break;
-				case RewardType.Items:
-					text += DefinitionsModel.ItemDefModel.GetDefinition (reward.TypeId, false, true).name;
-					break;
-				case RewardType.Shards:
-					text += DefinitionsModel.ShardsDefModel.GetDefinition (reward.TypeId, false, true).name;
-					break;
-				default:
-					// Any reward type outside the five handled ones throws.
-					throw new ArgumentOutOfRangeException ();
-				}
-			}
-			if (ShowLootText) {
-				PresentationContext?.FlyingUITexts.ShowFlyingLootText ("FlyingUIRewardText", text, LootTextsContainer);
+				// The name is looked up on landing, even while texts are off, so an unhandled
+				// reward type throws here and not inside the text routine.
+				QueueLootText (reward, GetRewardName (reward));
 			}
 		}
 
@@ -462,6 +467,129 @@
 				reward.ForceCompleted ();
 			}
 		}
+
+		#region loot texts
+
+		private string GetRewardName (Reward reward)
+		{
+			switch (reward.RewardType) {
+			case RewardType.Currencies:
+				return DefinitionsModel.CurrencyDefModel.GetDefinition (reward.TypeId, false, true).name;
+			case RewardType.Heroes:
+				return DefinitionsModel.HeroDefModel.GetDefinition (reward.TypeId, false, true).name;
+			case RewardType.Weapons:
+				return DefinitionsModel.WeaponsDefModel.GetDefinition (reward.TypeId, false, true).name;
+			case RewardType.Items:
+				return DefinitionsModel.ItemDefModel.GetDefinition (reward.TypeId, false, true).name;
+			case RewardType.Shards:
+				return DefinitionsModel.ShardsDefModel.GetDefinition (reward.TypeId, false, true).name;
+			default:
+				// Any reward type outside the five handled ones throws.
+				throw new ArgumentOutOfRangeException ();
+			}
+		}
+
+		private void QueueLootText (Reward reward, string rewardName)
+		{
+			if (!ShowLootText) {
+				return;
+			}
+			_landedLoot.Add (new LandedLoot {
+				Reward = reward,
+				Name = rewardName
+			});
+			StartLootTexts ();
+		}
+
+		private void QueueFullLootText ()
+		{
+			if (!ShowLootText) {
+				return;
+			}
+			_landedOnFullLoot = true;
+			StartLootTexts ();
+		}
+
+		private void StartLootTexts ()
+		{
+			// An inactive object cannot run a coroutine and has lost any it had, so everything
+			// queued is shown at once.
+			if (!gameObject.activeInHierarchy) {
+				_lootTextsRoutine = null;
+				foreach (var text in TakeLootTexts ()) {
+					ShowFloatingText (text);
+				}
+				return;
+			}
+			if (_lootTextsRoutine == null) {
+				_lootTextsRoutine = StartCoroutine (ShowLootTextsRoutine ());
+			}
+		}
+
+		private IEnumerator ShowLootTextsRoutine ()
+		{
+			// Rewards landing while a batch is on show are picked up by the next round.
+			do {
+				yield return new WaitForSecondsRealtime (LootTextsWindow);
+				foreach (var text in TakeLootTexts ()) {
+					ShowFloatingText (text);
+					yield return new WaitForSecondsRealtime (LootTextsSpacing);
+				}
+			} while (_landedLoot.Count > 0 || _landedOnFullLoot);
+			_lootTextsRoutine = null;
+		}
+
+		/// <summary>
+		/// Empties the queue and returns its texts: one per distinct reward in landing order, then
+		/// a single full-loot message if any reward was refused.
+		/// </summary>
+		private List<string> TakeLootTexts ()
+		{
+			var texts = new List<string> ();
+			var groups = _landedLoot.GroupBy (landed => new {
+				landed.Reward.RewardType,
+				landed.Reward.TypeId,
+				landed.Name
+			});
+			foreach (var sameLoot in groups) {
+				var amount = sameLoot.First ().Reward.Amount;
+				foreach (var loot in sameLoot.Skip (1)) {
+					amount += loot.Reward.Amount;
+				}
+				// Builds "+", then the total only when it is above 1, then the definition name: 5
+				// and 3 of a currency named Coin give "+8 Coin", and a single 1 gives "+Coin".
+				var text = "+";
+				if (amount > 1) {
+					text += amount + " ";
+				}
+				texts.Add (text + sameLoot.Key.Name);
+			}
+			if (_landedOnFullLoot) {
+				texts.Add ("Loot is full");
+			}
+			_landedLoot.Clear ();
+			_landedOnFullLoot = false;
+			return texts;
+		}
+
+		private void ShowFloatingText (string text)
+		{
+			if (ShowLootText) {
+				PresentationContext?.FlyingUITexts.ShowFlyingLootText ("FlyingUIRewardText", text, LootTextsContainer);
+			}
+		}
+
+		private void DropLootTexts ()
+		{
+			if (_lootTextsRoutine != null) {
+				StopCoroutine (_lootTextsRoutine);
+				_lootTextsRoutine = null;
+			}
+			_landedLoot.Clear ();
+			_landedOnFullLoot = false;
+		}
+
+		#endregion
 
 		#region campaign reset
 
